The remove-all check box maps onto the element grid and the model in two places, each written as mirrored if/else branches that differ only in true and false. Collapse each to one path driven by the box's state, with unchanged behaviour, so the two halves cannot drift apart.

The remove-all check box drives the same state in two places. When a selection is rendered in setStateElementGrid, an if/else sets dgvElements.Enabled to false when chkRemoveAll.Checked is true and to true otherwise. When the user toggles the box, chkRemoveAll_CheckedChanged has two branches of about ten lines each. They repeat the same long expression for the selected ContentType, the same two null checks and the same loop over ElementList. The only differences are the literals: the grid lock is the inverse of Checked, and both RemoveAll and each element's Enabled equal Checked. With so much copied text, a fix to one branch, such as a different lookup of the selected type, could easily miss the other.

I want one path in each place, driven by the box state. In the handler, I read Checked once into a local removeAll. Then dgvElements.Enabled becomes !removeAll, the selected type's RemoveAll becomes removeAll, and every element's Enabled becomes removeAll. In setStateElementGrid, the if/else becomes a single assignment of !chkRemoveAll.Checked. I could pull the selected-type lookup into a helper as well, but the duplication that matters is the mirrored branching. Keeping the existing expression leaves the lookup and its null guards exactly as they are.

Order and guards must stay the same. The grid is still locked or unlocked first, and RemoveAll is still written only when dgvElements.DataSource is non-null. The elements are still looped only when dgvContentTypes.DataSource is non-null, and the _internalChange early return still comes before all of it. The comment above the branches still describes the behaviour accurately. A test should toggle the box both ways on a selected type. It should check RemoveAll, every element's Enabled and dgvElements.Enabled after each toggle. It should also select a type whose RemoveAll is true and check that the grid is locked.

Take a selected type with three elements. Checking the box gives RemoveAll true, all three Enabled true and the element grid disabled, both before and after the refactor. Unchecking gives RemoveAll false, all three Enabled false and the grid enabled, again in both versions.

@@ -168,14 +168,7 @@
 
                 // When the whole type is marked for removal, the element grid is locked so
                 // individual choices can't be edited.
-                if(chkRemoveAll.Checked)
-                {
-                    dgvElements.Enabled = false;                    
-                }
-                else
-                {
-                    dgvElements.Enabled = true;
-                }
+                dgvElements.Enabled = !chkRemoveAll.Checked;
             }
             _internalChange = false;
         }
@@ -211,29 +204,15 @@
             if (_internalChange) return;
             // Checking sets RemoveAll on the selected type and enables all its elements.
             // Unchecking clears RemoveAll and disables all its elements.
-            if (chkRemoveAll.Checked)
-            {
-                dgvElements.Enabled = false;
-                if (this.dgvElements.DataSource != null)
-                    (this.dgvContentTypes.DataSource as List<ContentType>)[this.dgvContentTypes.SelectedRows[0].Index].RemoveAll = true;
-
-                if (this.dgvContentTypes.DataSource != null)
-                {
-                    foreach (ContentElement e1 in (this.dgvContentTypes.DataSource as List<ContentType>)[this.dgvContentTypes.SelectedRows[0].Index].ElementList)
-                        e1.Enabled = true;
-                }
-            }
-            else
-            {
-                dgvElements.Enabled = true;
-                if (this.dgvElements.DataSource != null)
-                    (this.dgvContentTypes.DataSource as List<ContentType>)[this.dgvContentTypes.SelectedRows[0].Index].RemoveAll = false;
-
-                if (this.dgvContentTypes.DataSource != null)
-                {
-                    foreach (ContentElement e1 in (this.dgvContentTypes.DataSource as List<ContentType>)[this.dgvContentTypes.SelectedRows[0].Index].ElementList)
-                        e1.Enabled = false;
-                }
+            bool removeAll = chkRemoveAll.Checked;
+            dgvElements.Enabled = !removeAll;
+            if (this.dgvElements.DataSource != null)
+                (this.dgvContentTypes.DataSource as List<ContentType>)[this.dgvContentTypes.SelectedRows[0].Index].RemoveAll = removeAll;
+
+            if (this.dgvContentTypes.DataSource != null)
+            {
+                foreach (ContentElement e1 in (this.dgvContentTypes.DataSource as List<ContentType>)[this.dgvContentTypes.SelectedRows[0].Index].ElementList)
+                    e1.Enabled = removeAll;
             }
             this.dgvElements.Update();
             this.dgvElements.Refresh();
